A device identity read from XML accepts a node that names the same identity element twice, such as two VendorID elements or two MajorRev elements. The later element silently replaces the earlier one, so a hand-edited or merged validation file can hold two contradictory values for one field, and no part of the program notices. The pattern then matches different devices than whoever wrote the file expected. Such a node should be treated as malformed, in the same way other unreadable identity nodes already are, instead of being quietly resolved in favour of whichever element comes last.

The private XML constructor first sets all nine fields to defaultValue. It then walks the direct children of the node and switches on each child's Name. Every matching case assigns Nums.GetInteger(id.InnerText) to its field without checking whether that field was already set from an earlier element. The comment above the loop states the result: when an element repeats, the last one wins. That describes the behaviour but does not justify it. An identity node is meant to state one value per field, and a second VendorID is almost certainly a copy-and-paste slip or a badly merged file, not a deliberate override.

The consequence is quiet. Take a node holding VendorID 5 followed by VendorID 7, with nothing else. Create(node) currently returns a DeviceID whose VendorCode is the value parsed from "7" and whose other eight fields are Undefined_Any. Includes then compares candidates against vendor 7, and nothing records that the file also said 5. Whoever wrote the first element gets a pattern that never matches the devices they meant. This file is the only place that sees both elements, so it is the only place that can catch the conflict.

The error route already exists. Create(node, defaultValue) wraps the constructor in a try with a bare catch and returns null, and its comment tells callers to check for null. A node whose element text cannot be parsed already ends up there. A node with a repeated identity element is malformed in the same sense, so the constructor should throw and let Create turn that into null. Callers such as the one in Validation.cs that assigns DeviceID.Create(node, defaultValue), and DeviceIDValue, which stores the result in m_Device, probably already handle a null result, because the public contract has always allowed it. No new failure mode reaches them. The constructor is private and reached only through Create, so the exception never leaves the class.

I also looked at other answers to the same question. Keeping the first element instead of the last only moves the arbitrary choice. Allowing duplicates that hold the same value is possible, because Nums supports != as WriteInnerXml already uses it, but it complicates the rule for very little gain. An identical duplicate is still an editing mistake, and "each element at most once" is easier to state and to test. Throwing out of Create instead of returning null would change the contract for every other kind of malformed input, which is outside this task.

To detect a repeat, the loop needs to remember which of the nine elements it has already read. Nine separate bool locals would scatter nine declarations and nine checks through the switch. A single int with one bit per field keeps the state in one local, and each case stays a single line. I am adding named bit constants next to the field declarations, one per field from VendorCodeBit at 0x001 to CustomMinorRevBit at 0x100, so the switch reads as field names and not magic numbers.

The check and the parse move into one private static helper, ReadField, which takes the child node, the field's bit and the seen mask by ref. If the bit is already set it throws an XmlException naming the element. Otherwise it sets the bit and returns Nums.GetInteger(id.InnerText), exactly the expression each case evaluates today. XmlException lives in System.Xml, which the file already imports, so no new using is needed. Each case then becomes m_Field = ReadField(id, FieldBit, ref seen). The assignment target and the parse stay as they are, and only the duplicate check is new.

The bit is set before the text is parsed. That order does not matter: if GetInteger throws, the whole construction fails and Create returns null anyway, so a half-updated mask is never seen.

Several edge cases must stay as they are. Unknown element names still fall through the switch untouched, so a node with two unrelated children of the same name, or repeated text and comment nodes, is still accepted. An element that is absent still leaves its field at defaultValue, since the mask only matters for elements that are present. Name matching stays case-sensitive and limited to direct children, because the switch expression and the loop over node.ChildNodes do not change. A node with one VendorID and one MajorRev behaves exactly as today.

The writing side needs no change. WriteInnerXml emits each of the nine element names at most once, guarded by the Undefined_Any and DoNotCheck_None tests, so anything ToXml or DeviceIDValue writes still reads back through Create as before. The new rule only affects files written or edited by hand, or produced by some other tool.

Several comments become false or incomplete and have to follow the code. The loop comment that says the last repeated element wins must say that a repeat is rejected. The constructor summary should say that a repeated element makes it throw and that Create turns this into null. The Create summary, which lists the swallowed exceptions as the reason callers must check for null, should mention repeated elements explicitly. The file header, which describes reading from the child elements of an XML node, should add that each identity element may appear at most once, and I am reflowing the rest of that paragraph to fit.

With the new code, the two-VendorID node from above makes Create(node) return null, and Create(node, Unspecified_DoNotOverride) returns null as well, whatever the default. A node holding VendorID 5, Language 1 and MajorRev 2 still yields those three values with the other six at the default. A node with MajorRev 2, MinorRev 3 and MajorRev 2 again now returns null even though the two MajorRev values agree, which follows from the simpler rule.

A test should pin down four things. A repeated identity element, for any of the nine names, makes Create return null. Repeats of an unknown element name are still ignored. A node with each element once parses to the same values as before. Writing a DeviceID with ToXml and reading it back with Create still succeeds, so the new rule does not catch the class's own output.

@@ -1,10 +1,11 @@
 /*
  * Represents a device identity as nine Nums fields, covering vendor, language, family,
  * configuration, revisions and custom codes. An instance can be built from values, merged from a
- * base plus overrides, or read from the child elements of an XML node. Includes tests another
- * identity against this one field by field, so this instance acts as the pattern and the argument
- * as the candidate. ToXml and WriteInnerXml write the fields back under the same element names the
- * XML constructor reads, leaving out fields that hold Undefined_Any or DoNotCheck_None.
+ * base plus overrides, or read from the child elements of an XML node, where each identity
+ * element may appear at most once. Includes tests another identity against this one field by
+ * field, so this instance acts as the pattern and the argument as the candidate. ToXml and
+ * WriteInnerXml write the fields back under the same element names the XML constructor reads,
+ * leaving out fields that hold Undefined_Any or DoNotCheck_None.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,6 +30,20 @@
         private Nums m_CustomMinorRev;
 
         /// <summary>
+        /// One bit per identity element, used by the XML constructor to notice an element that
+        /// appears more than once.
+        /// </summary>
+        private const int VendorCodeBit = 0x001;
+        private const int LanguageCodeBit = 0x002;
+        private const int FamilyCodeBit = 0x004;
+        private const int ConfigCodeBit = 0x008;
+        private const int MajorRevBit = 0x010;
+        private const int MinorRevBit = 0x020;
+        private const int CustomCodeBit = 0x040;
+        private const int CustomMajorRevBit = 0x080;
+        private const int CustomMinorRevBit = 0x100;
+
+        /// <summary>
         /// DebuggerStepThrough makes the debugger step over these getters instead of into them.
         /// </summary>
         public Nums VendorCode { [DebuggerStepThrough]get { return m_VendorCode; } }
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Every field starts at defaultValue and is replaced only when a matching child element is
-        /// present, so an absent element keeps the default.
+        /// present, so an absent element keeps the default. An identity element that appears more
+        /// than once makes the constructor throw, which Create turns into null.
         /// </summary>
         private DeviceID(XmlNode node, Nums defaultValue)
         {
@@ -139,41 +155,57 @@
             m_CustomMajorRev = defaultValue;
             m_CustomMinorRev = defaultValue;
             // Only direct children are examined, and element names are matched case-sensitively.
-            // Unknown names, text and comment nodes are ignored, and when an element repeats, the
-            // last one wins.
+            // Unknown names, text and comment nodes are ignored. An identity element that repeats
+            // is rejected rather than letting the last one silently win.
+            int seen = 0;
             foreach (XmlNode id in node.ChildNodes)
             {
                 switch (id.Name)
                 {
                     case "VendorID":
-                        m_VendorCode = Nums.GetInteger(id.InnerText);
+                        m_VendorCode = ReadField(id, VendorCodeBit, ref seen);
                         break;
                     case "Language":
-                        m_LanguageCode = Nums.GetInteger(id.InnerText);
+                        m_LanguageCode = ReadField(id, LanguageCodeBit, ref seen);
                         break;
                     case "FamilyCode":
-                        m_FamilyCode = Nums.GetInteger(id.InnerText);
+                        m_FamilyCode = ReadField(id, FamilyCodeBit, ref seen);
                         break;
                     case "ConfigCode":
-                        m_ConfigCode = Nums.GetInteger(id.InnerText);
+                        m_ConfigCode = ReadField(id, ConfigCodeBit, ref seen);
                         break;
                     case "MajorRev":
-                        m_MajorRev = Nums.GetInteger(id.InnerText);
+                        m_MajorRev = ReadField(id, MajorRevBit, ref seen);
                         break;
                     case "MinorRev":
-                        m_MinorRev = Nums.GetInteger(id.InnerText);
+                        m_MinorRev = ReadField(id, MinorRevBit, ref seen);
                         break;
                     case "CustomCode":
-                        m_CustomCode = Nums.GetInteger(id.InnerText);
+                        m_CustomCode = ReadField(id, CustomCodeBit, ref seen);
                         break;
                     case "CustomMajorRev":
-                        m_CustomMajorRev = Nums.GetInteger(id.InnerText);
+                        m_CustomMajorRev = ReadField(id, CustomMajorRevBit, ref seen);
                         break;
                     case "CustomMinorRev":
-                        m_CustomMinorRev = Nums.GetInteger(id.InnerText);
+                        m_CustomMinorRev = ReadField(id, CustomMinorRevBit, ref seen);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one identity element and records it in seen. A second element with the same
+        /// name throws, because the node would otherwise state two values for one field and only
+        /// the later one would be kept.
+        /// </summary>
+        private static Nums ReadField(XmlNode id, int fieldBit, ref int seen)
+        {
+            if ((seen & fieldBit) != 0)
+            {
+                throw new XmlException("Duplicate element " + id.Name + " in device identity");
+            }
+            seen |= fieldBit;
+            return Nums.GetInteger(id.InnerText);
         }
 
         /// <summary>
@@ -187,7 +219,8 @@
 
         /// <summary>
         /// Any exception raised while reading the node is swallowed, and the caller gets null
-        /// instead, so callers must check the result for null.
+        /// instead, so callers must check the result for null. This includes a node that repeats
+        /// one of the identity elements.
         /// </summary>
         public static DeviceID Create(XmlNode node, Nums defaultValue)
         {
